The reports tree dialog always shows every report in the file, fully expanded, with no way to narrow it. With many menus the user has to scroll through the whole tree to find one leaf, even when they know part of its name. Let the user type text at the top of the dialog so that only reports whose menu path, name or template path contains every typed word stay listed, ignoring case. Clearing the text must bring the full tree back. A report hidden by typing must never be what the dialog returns, so typing drops any earlier choice.

Today the dialog fills its tree in one pass while it reads the XML. For each customizeMenu element it walks the menu path, creates the missing folders, hangs a leaf at the end, and finally calls ExpandAll. The result is every report at once, fully open. For a short file that is fine. For a long one the only tool is the scroll bar, although the user usually knows a word from the report's name or its folder.

The cause is that the parsed data lives nowhere except in the tree nodes. Reading an attribute and adding a node happen in the same loop body, so there is nothing to filter from once the loop has ended. A TreeView node also has no property that hides it, so narrowing the view means taking nodes out, and bringing them back means knowing what they were. The first step is therefore to separate reading from showing.

I keep one small object per element, ReportEntry, holding the split menu path, the name and the TemplatePath, in file order. BuildReportsTree then only loads the document and collects entries, and a new method, FillReportsTree, puts the matching ones under Root. The opening view and every later filtered view come from the same code, so they cannot drift apart in how they group folders.

The alternative that the present code suggests is to call BuildReportsTree again on each keystroke with a condition inside the loop. I reject that because it would load the file from disk every time a letter is typed, and its catch block answers any failure by subscribing a close to Load. That makes sense only before the form is shown. A failure halfway through typing would leave a half-filled dialog that never closes. Reading once in the constructor keeps that error path exactly where it works.

There is a second trap in reusing the loop. It finds its starting node with GetNodeAt(0, 0), which means whatever node is drawn at the top left corner. While the form is being constructed that is Root, but in a tree the user has scrolled it may be any folder or leaf, and new folders would land under it. FillReportsTree takes Nodes[0] instead, which is the designer-added Root whatever the scroll position, and clears only what hangs below it.

For matching, I split the typed text on white space and require every word to occur somewhere in the entry, ignoring case. The searched text is the menu, a backslash, the name, then a line break and the TemplatePath. A user can therefore type a folder and a report word together in any order, or type a path fragment with a backslash as it would read down the tree. A typed word contains no white space, so it can never match across the line break by accident.

Take two elements: menu Sales\Monthly with name Totals and TemplatePath rpt\totals.xml, and menu Sales\Weekly with name Orders and TemplatePath rpt\orders.xml. The present code gives Root > Sales with both Monthly > Totals and Weekly > Orders beneath it, and nothing can change that. With an empty filter the new code gives the same tree, because zero words match every entry, and Weekly still joins the Sales folder that the first element created.

If the user now types week, the first entry has no such text and is skipped, so the tree becomes Root > Sales > Weekly > Orders. Typing sales tot keeps only Monthly > Totals, since the second entry contains sales but not tot. Typing rpt keeps both, because the word is in both template paths. Typing something that occurs nowhere leaves Root alone, which is a clear enough answer without a message box.

The selection needs care, because SelectedReport is a plain string that outlives the node it came from. If the user clicks Totals and then types week, the Totals leaf is gone, yet the string would still hold rpt\totals.xml and Select would still be enabled. So every change of the filter text empties the string and disables Select before the tree is refilled. I considered restoring the choice when its leaf still matches, but the refilled tree consists of new nodes, and I would have to find the right one and highlight it again. One more click is simpler and leaves no doubt about what is chosen.

That also fits the calling side. The grid control that opens this dialog tests SelectedReport for null or empty before using it, and the existing test expects an empty string straight after construction. Both keep what they get today, since nothing assigns the string while the tree is first filled. I also clear the tooltip when the filter changes, because it probably still holds the template path of the last leaf hovered, which may no longer be in the tree.

Odd elements must keep their current treatment. One without a TemplatePath is skipped before its menu is looked at. One without a menu still throws, so the error is logged and the dialog closes on Load. One without a name is subtler: today the null attribute throws inside the inner try, the empty catch swallows it, and the folders stay without a leaf. I express that directly by storing a null name and adding no leaf, so the empty catch can go. Under an active filter such an entry never matches, since an empty folder offers nothing to pick.

Refilling on each keystroke would flicker if every node were painted, so the work sits between BeginUpdate and EndUpdate, with the latter in a finally block. The call that moves both scroll bars back to the start now runs after each refill as well as at opening. A refilled tree is a new list, and its top is the sensible place to begin reading.

On the form, the filter row takes 27 pixels from the top of the tree. The tree moves from y 12 to y 39 and shrinks from 433 to 406, so its bottom edge stays at 445 and the form size and buttons need not move. The tree keeps tab index 0, so it should still have the focus when the dialog opens. The label carries a mnemonic, so Alt+F jumps to the box.

A test should write a small file with the two elements above plus one without a name, and pin down the unfiltered tree, the result of one word, of two words in either order, of different casing, and of clearing the text again. It should also check that a chosen leaf followed by any typing leaves SelectedReport empty. The controls are private, so such a test probably has to reach them through the form's Controls collection by name. The header comment and the summary on SelectedReport also need to mention the filter, because both would otherwise describe a tree and a choice that change only by clicking.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML file into a tree of menu folders and lets the user pick one report leaf from it.
- * The constructor builds the tree once; clicking a node enables Select only for leaves, whose Tag
+ * The constructor reads the file once; typing in the filter box refills the tree with the matching
+ * reports and drops the choice. Clicking a node enables Select only for leaves, whose Tag
  * holds the element's TemplatePath. SelectedReport is read after the dialog closes with OK. If the
  * file cannot be loaded, the dialog closes itself as soon as it is shown.
  */
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.TreeView treeViewReports;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonSelect;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 
 		private const int SB_HORZ = 0x0;
 		private const int SB_VERT = 0x1;
@@ -32,7 +35,8 @@
 		static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
 
 		/// <summary>
-		/// Holds the TemplatePath of the last clicked leaf, or "" after a folder node is clicked.
+		/// Holds the TemplatePath of the last clicked leaf, or "" after a folder node is clicked or
+		/// the filter text changes.
 		/// </summary>
 		public string SelectedReport
 		{
@@ -43,6 +47,46 @@
 
 		private string _infoLogFilePath = "";
 		private string _selectedReport = "";
+		private readonly List<ReportEntry> _reportEntries = new List<ReportEntry>();
+
+		/// <summary>
+		/// One customizeMenu element, kept so that the tree can be refilled without reading the file.
+		/// </summary>
+		private class ReportEntry
+		{
+			public readonly string[] MenuPath;
+			public readonly string Name;
+			public readonly string TemplatePath;
+
+			private readonly string _searchText;
+
+			public ReportEntry(string menu, string name, string templatePath)
+			{
+				MenuPath = menu.Split('\\');
+				Name = name;
+				TemplatePath = templatePath;
+				// Terms hold no white space, so none can match across the line break.
+				_searchText = menu + "\\" + name + "\n" + templatePath;
+			}
+
+			/// <summary>
+			/// True when every term occurs in the entry, ignoring case; no terms match everything.
+			/// </summary>
+			public bool Matches(string[] terms)
+			{
+				// Without a name there is no leaf to pick, only empty folders.
+				if (terms.Length > 0 && Name == null)
+					return false;
+
+				foreach (string term in terms)
+				{
+					if (_searchText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +99,7 @@
 			treeViewReports.NodeMouseClick += treeViewReports_NodeMouseClick;
 			treeViewReports.MouseMove += treeViewReports_MouseMove;
 			treeViewReports.DoubleClick += treeViewReports_DoubleClick;
+			textBoxFilter.TextChanged += textBoxFilter_TextChanged;
 
 			_infoLogFilePath = infoLogFilePath;
 
@@ -117,74 +162,20 @@
 
 				foreach (XmlNode n in nl)
 				{
-					// Each path starts again from the top node, which here is the designer-added
-					// Root.
-					TreeNode currentNode = treeViewReports.GetNodeAt(0, 0);
-
 					XmlAttribute attrMenu = n.Attributes["menu"];
 					XmlAttribute attrName = n.Attributes["name"];
 					XmlAttribute attrDefinition = n.Attributes["TemplatePath"];
 
-					// Elements without a TemplatePath are skipped, so every leaf added below has a
+					// Elements without a TemplatePath are skipped, so every leaf in the tree has a
 					// Tag.
 					if (attrDefinition == null)
 						continue;
 
-					bool nodeFound = false;
-
-					// A menu of "Sales\Monthly" gives Root > Sales > Monthly, and an existing
-					// folder with the same text is reused, so a second "Sales\Weekly" entry shares
-					// the Sales node.
-					string[] menuArr = attrMenu.Value.Split('\\');
-					for (int i = 0; i < menuArr.Length; i++)
-					{
-						nodeFound = false;
-
-						foreach (TreeNode node in currentNode.Nodes)
-						{
-							if (node.Text == menuArr[i])
-							{
-								nodeFound = true;
-								currentNode = node;
-								break;
-							}
-						}
-
-						if (!nodeFound)
-						{
-							TreeNode newNode = currentNode.Nodes.Add(menuArr[i]);
-							currentNode = newNode;
-						}
-
-						if (i + 1 == menuArr.Length)
-						{
-							// A failure while adding one leaf is swallowed, and the remaining
-							// elements are still read.
-							try
-							{
-								if (attrDefinition != null)
-								{
-									TreeNode newNode = new TreeNode(attrName.Value);
-									newNode.ToolTipText = attrDefinition.Value;
-									newNode.Tag = attrDefinition.Value;
-									currentNode.Nodes.Add(newNode);
-								}
-								else
-								{
-									currentNode.Nodes.Add(attrName.Value);
-								}
-							}
-							catch
-							{
-
-							}
-
-						}
-					}
-				}
-				treeViewReports.ExpandAll();
-				// Moves both scroll bars back to the start after ExpandAll.
-				SetTreeViewScrollPos(treeViewReports, new Point(0, 0));
+					// An element without a name still gives its folders, but no leaf.
+					string name = attrName != null ? attrName.Value : null;
+					_reportEntries.Add(new ReportEntry(attrMenu.Value, name, attrDefinition.Value));
+				}
+				FillReportsTree();
 			}
 			catch (Exception err)
 			{
@@ -195,6 +186,79 @@
 			}
 		}
 
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The clicked leaf may vanish from the tree, so it must not stay selectable.
+			buttonSelect.Enabled = false;
+			_selectedReport = "";
+			toolTip1.SetToolTip(treeViewReports, "");
+
+			FillReportsTree();
+		}
+
+		/// <summary>
+		/// Refills the tree below Root with the entries that match the filter text, in file order.
+		/// </summary>
+		private void FillReportsTree()
+		{
+			// An empty separator array splits on any white space.
+			string[] terms = textBoxFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+			treeViewReports.BeginUpdate();
+			try
+			{
+				// The designer-added Root stays; only the nodes below it are replaced.
+				TreeNode rootNode = treeViewReports.Nodes[0];
+				rootNode.Nodes.Clear();
+
+				foreach (ReportEntry entry in _reportEntries)
+				{
+					if (!entry.Matches(terms))
+						continue;
+
+					TreeNode folderNode = GetFolderNode(rootNode, entry.MenuPath);
+					if (entry.Name != null)
+					{
+						TreeNode newNode = new TreeNode(entry.Name);
+						newNode.ToolTipText = entry.TemplatePath;
+						newNode.Tag = entry.TemplatePath;
+						folderNode.Nodes.Add(newNode);
+					}
+				}
+				treeViewReports.ExpandAll();
+			}
+			finally
+			{
+				treeViewReports.EndUpdate();
+			}
+			// Moves both scroll bars back to the start after ExpandAll.
+			SetTreeViewScrollPos(treeViewReports, new Point(0, 0));
+		}
+
+		/// <summary>
+		/// Walks the menu path down from rootNode and adds the folders that are missing.
+		/// </summary>
+		private TreeNode GetFolderNode(TreeNode rootNode, string[] menuPath)
+		{
+			// A menu of "Sales\Monthly" gives Root > Sales > Monthly, and an existing folder with
+			// the same text is reused, so a second "Sales\Weekly" entry shares the Sales node.
+			TreeNode currentNode = rootNode;
+			foreach (string menu in menuPath)
+			{
+				TreeNode nextNode = null;
+				foreach (TreeNode node in currentNode.Nodes)
+				{
+					if (node.Text == menu)
+					{
+						nextNode = node;
+						break;
+					}
+				}
+				currentNode = nextNode ?? currentNode.Nodes.Add(menu);
+			}
+			return currentNode;
+		}
+
 		/// <summary>
 		/// Sample scroll delegate to set the scroll of treeView accesspoint
 		/// </summary>
@@ -245,18 +309,36 @@
 			this.treeViewReports = new System.Windows.Forms.TreeView();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonSelect = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// treeViewReports
 			// 
-			this.treeViewReports.Location = new System.Drawing.Point(12, 12);
+			this.treeViewReports.Location = new System.Drawing.Point(12, 39);
 			this.treeViewReports.Name = "treeViewReports";
 			treeNode1.Name = "Root";
 			treeNode1.Text = "Root";
 			this.treeViewReports.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode1});
-			this.treeViewReports.Size = new System.Drawing.Size(514, 433);
+			this.treeViewReports.Size = new System.Drawing.Size(514, 406);
 			this.treeViewReports.TabIndex = 0;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 15);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 13);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(476, 20);
+			this.textBoxFilter.TabIndex = 4;
 			// 
 			// buttonCancel
 			// 
@@ -286,6 +368,8 @@
 			this.Controls.Add(this.buttonSelect);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.treeViewReports);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -294,6 +378,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Reports Tree";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
